Plugins often need data from a module other than the one their connection points at, such as reading dimension members or line items defined in a sibling module of the same model. Today the connection-based BindTo calls always bind to the connection's own module. To reach another module, callers have to pull the workspace and model IDs off the connection by hand and pass all three identifiers. We want a way to bind any of the four repository kinds using the connection's workspace and model, but with a module the caller chooses.

The extension class offers two ways to bind each of the four raw repositories (dimension, dimension member, cell data, line item). The first takes workspace, model and module IDs directly. The second takes a DorriliaConnection and reads connection.WorkspaceID, connection.ModelID and connection.ModuleID into the bound wrapper's constructor. Nothing sits between these two. A plugin that holds a connection but wants to reach another module of the same model has to drop back to the fully explicit overload and copy two identifiers off the connection itself.

That is the gap I want to close. Working across modules is a normal thing for a plugin in this domain. Line items in one module often refer to dimensions kept in another. So I will add a third overload per repository type that takes the connection plus a long moduleID. It reads WorkspaceID and ModelID from the connection and uses the given module instead of connection.ModuleID. The parameter name moduleID and its type long match the explicit overloads, so callers see a consistent shape.

I considered adding something on DorriliaConnection, such as a way to derive a connection for another module. That type lives elsewhere, and the binding extensions are where callers already go to turn a repository into a bound one. An overload here keeps the change local and keeps the call site short, as in repo.BindTo(connection, 205).

With the new overload in place, each existing connection overload becomes a one-line call into it, passing connection.ModuleID. That removes four copies of the same constructor argument list. Behaviour stays the same. ModuleID is still read once, at binding time. A null connection still throws a NullReferenceException from the property access before any wrapper is built, which the existing summary comment promises. The only detail that shifts is that ModuleID is now evaluated as a call argument before WorkspaceID and ModelID are read. For plain property getters on a connection object that makes no observable difference.

Overload resolution needs a check. The new overload has two arguments after the receiver: connection, then a long. The explicit overload has three: two Guids and a long. The one-argument connection overload stays as it is. No existing call can become ambiguous. A call like repo.BindTo(connection, 205) binds only to the new overload, because the int literal converts to long, and there is no other two-argument form. Inside the delegating overloads I call the extension through the receiver, so the same resolution applies.

The file's header comment says each repository type has exactly two overloads. That stops being true, so I will rewrite it to describe all three forms. I will also put a summary on the first new overload. It says that workspace and model come from the connection once, at binding, that the module is the caller's, and that a null connection throws here. This mirrors the wording already used for the connection overload so the two read together.

An example makes the behaviour concrete. Take a connection whose ModuleID is 101. Today lineItemRepo.BindTo(connection) yields a wrapper bound to that connection's workspace, its model and module 101. Reaching module 205 needs lineItemRepo.BindTo(connection.WorkspaceID, connection.ModelID, 205). After the change, lineItemRepo.BindTo(connection) still yields module 101. lineItemRepo.BindTo(connection, 205) yields a wrapper with the same workspace and model and module 205. Changing the connection's ModuleID afterwards affects neither wrapper.

The class is excluded from coverage, but a test should still pin the semantics down. Binding with an explicit module should carry that module and the connection's workspace and model. Binding without one should still carry connection.ModuleID. Passing a null connection to either form should still throw a NullReferenceException. All four repository kinds should behave the same, since the overloads are deliberately parallel.

@@ -1,8 +1,9 @@
 /*
  * Adds BindTo extension methods that turn each raw repository interface into its bound wrapper, so
  * a call such as repo.BindTo(connection).Read(...) needs no identifiers. Each repository type has
- * two overloads: one takes the workspace, model and module IDs directly, and the other reads them
- * from a DorriliaConnection.
+ * three overloads: one takes the workspace, model and module IDs directly, one reads them all
+ * from a DorriliaConnection, and one reads the workspace and model from a DorriliaConnection but
+ * binds to a module chosen by the caller, so another module of the same model can be reached.
  */
 using Dorrilia.Plugins.Data.Repositories;
 using System;
@@ -41,29 +42,58 @@
         public static BoundDimensionRepository BindTo(this IDimensionRepository dimensionMemberRepo,
             DorriliaConnection connection)
         {
+            return dimensionMemberRepo.BindTo(connection, connection.ModuleID);
+        }
+
+        /// <summary>
+        /// Reads WorkspaceID and ModelID from the connection once, when binding, but binds to the
+        /// given module instead of connection.ModuleID, so another module of the same model can be
+        /// reached. A null connection throws a NullReferenceException here.
+        /// </summary>
+        public static BoundDimensionRepository BindTo(this IDimensionRepository dimensionMemberRepo,
+            DorriliaConnection connection, long moduleID)
+        {
             return new BoundDimensionRepository(dimensionMemberRepo, connection.WorkspaceID,
-                connection.ModelID, connection.ModuleID);
+                connection.ModelID, moduleID);
         }
 
         public static BoundDimensionMemberRepository BindTo(this IDimensionMemberRepository dimensionMemberRepo,
             DorriliaConnection connection)
         {
+            return dimensionMemberRepo.BindTo(connection, connection.ModuleID);
+        }
+
+        public static BoundDimensionMemberRepository BindTo(this IDimensionMemberRepository dimensionMemberRepo,
+            DorriliaConnection connection, long moduleID)
+        {
             return new BoundDimensionMemberRepository(dimensionMemberRepo, connection.WorkspaceID,
-                connection.ModelID, connection.ModuleID);
+                connection.ModelID, moduleID);
         }
 
         public static BoundCellDataRepository BindTo(this ICellDataRepository cellDataRepository,
             DorriliaConnection connection)
         {
+            return cellDataRepository.BindTo(connection, connection.ModuleID);
+        }
+
+        public static BoundCellDataRepository BindTo(this ICellDataRepository cellDataRepository,
+            DorriliaConnection connection, long moduleID)
+        {
             return new BoundCellDataRepository(cellDataRepository, connection.WorkspaceID,
-                connection.ModelID, connection.ModuleID);
+                connection.ModelID, moduleID);
         }
 
         public static BoundLineItemRepository BindTo(this ILineItemRepository lineItemRepository,
             DorriliaConnection connection)
         {
+            return lineItemRepository.BindTo(connection, connection.ModuleID);
+        }
+
+        public static BoundLineItemRepository BindTo(this ILineItemRepository lineItemRepository,
+            DorriliaConnection connection, long moduleID)
+        {
             return new BoundLineItemRepository(lineItemRepository, connection.WorkspaceID,
-                connection.ModelID, connection.ModuleID);
+                connection.ModelID, moduleID);
         }
     }
 }
